The scene builder takes skin names from the skins file as they are. A blank name becomes a menu image with no name and clips called "_Run" and "_KO". A repeated name becomes two identical menu entries and two clips of each name. If the file does not list the default skin, the skin manager is handed a default that does not exist. None of these cases is reported. The build should refuse such a file before creating any object, with one error that names the file and lists every problem in it.

Build starts by reading the skins file from the Resources folder beside the program and wrapping it in a TextAsset. It turns the file straight into a list of names with DeserializeSkinInfo(skinsFile).ConvertAll(s => s.SkinName). Nothing looks at those names. The same list then drives the menu images and the character's clips, and DEFAULT_SKIN, which is "Ninja", is given to the skin manager without checking that any skin has that name.

The code already admits one result of this. In BuildMainMenu the comment says duplicate names in the JSON give duplicate entries. BuildCharacter has the same flaw, because it adds skinName + "_Run" and skinName + "_KO" for every entry. A list of "Ninja", "Ninja" therefore puts six clips on the main animator instead of four, with two clips named "Ninja_Run" and two named "Ninja_KO". An animator that plays a clip by name can only ever reach the first of each pair, and the second menu image is just as unreachable by name.

A blank or whitespace name is worse. The image object gets an empty name and a sprite named after nothing, and the clips come out as "_Run" and "_KO", which belong to no skin. A file that does not list "Ninja" still builds, but the skin manager is told to start from a skin with no menu image and no clips. That problem would probably only show up later, wherever the manager looks the default up.

I will check the names at the point where they are read and stop the build if the file is wrong. I will not quietly drop the bad entries. Deduplicating looks tempting, since it would make the menu comment's worry go away, but the skin manager is given the raw TextAsset and reads the file on its own. If the builder dropped the second "Ninja", the menu would hold one image while the manager probably still counted two skins. That mismatch is harder to find than the duplicate itself. The builder cannot fix the file for both readers, so it has to refuse it.

The check goes into a private method, ReadSkinNames, that takes the TextAsset and the path it came from. It makes the same DeserializeSkinInfo call Build makes today, but walks the result by index instead of using ConvertAll, so each problem can name the entry it belongs to. A blank name (string.IsNullOrWhiteSpace) is recorded as a problem and skipped. A name already accepted is recorded as a repeat and skipped. Every other name is kept in the order the JSON gives it, so a valid file produces exactly the list Build gets today. After the loop the method checks that DEFAULT_SKIN is among the kept names. An empty file is caught there too, because it cannot contain the default.

The problems are collected and reported together rather than one at a time. The method throws a single InvalidDataException whose message starts with the path and then lists every problem, separated by semicolons. A file with a blank third entry and no "Ninja" then reports both faults at once, so fixing it does not take two runs. InvalidDataException is in System.IO, which the file already imports, so no new import is needed. The exception type also says what failed: the file read fine, but its contents do not fit the scene.

To name the file in the message, Build needs the path as a value, so I split the one long read line in two. The first line combines AppContext.BaseDirectory, "Resources" and the file name into skinsPath. The second reads that path into the TextAsset. The file name moves into a public constant, SKINS_FILE, next to DEFAULT_SKIN, because the two belong together: the default must be a skin listed in that file. The value stays "Skins.json" and the folder stays the same, so a missing file still throws from File.ReadAllText at the same place, as the existing comment says.

The order of work matters here. ReadSkinNames runs on the third step of Build, before the Managers object or anything else is created. A rejected file therefore leaves no objects at all. Checking in BuildMainMenu or BuildCharacter would be worse: by then the managers, camera and UI already exist, and a throw would leave them behind.

Two comments have to change. The one in BuildMainMenu about duplicate entries becomes false, because a name now reaches the loop only once. It will say instead that the names were checked to be unique, so no two images share one. The class summary describes Build as making objects in a fixed order. I will add that the skins file is checked before any of them, and which faults stop the build. The comment in BuildCharacter about 2n + 2 clips stays correct, with n now the number of distinct names. The remark that the menu, the clips and the skin manager all work from one read of the file also stays true, because skinsFile is still read once and handed to CharacterSkinManager unchanged.

For a normal file, say "Ninja" then "Samurai", the behaviour does not change. skinNames is ["Ninja", "Samurai"] today and afterwards. The menu has two images in that order, and the main animator holds Ninja_Run, Ninja_KO, Samurai_Run, Samurai_KO, Character_Appear and Character_Disappear. Program and the tests call Register or Build exactly as before, and Build is still a parameterless void method. The method group handed to SceneManager.RegisterScene therefore still converts as it does now.

A file of "Ninja", "Ninja" builds today with two Ninja images and six main clips. Afterwards it throws before anything is made, with a message ending in `entry 1 repeats the name "Ninja"`. A file of just "Samurai" builds today with the default pointing at nothing. Afterwards it throws with a message saying that no skin is named "Ninja", the default skin. A file of "", "Ninja" reports entry 0 as having no name.

Some edge cases need a decision. Names that differ only in case, such as "ninja" and "Ninja", count as different, because List.Contains compares ordinally. I leave them alone: they produce distinct object and clip names, and nothing in this builder would mix them up. A name made only of spaces counts as blank, because it would give the same nameless clips as an empty string. I don't trim names that have text around the spaces, since trimming would make the builder's name differ from the one the skin manager reads.

For tests, the first thing to pin down is that the shipped file still builds. After Build, the scroll content should hold one image per skin, and the names should be distinct and include the default. The main animator should hold twice as many skin clips as there are images, plus the two character clips. If a test can put a file in the Resources folder beside the test binary, it should cover a repeated name, a blank name and a missing default. In each case it should check that InvalidDataException is thrown and that no Managers object was created. A file with two faults should produce a message that names both.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Holds no state: each Build call makes a whole new set of objects, creating the managers, camera,
 /// UI, skin manager, character, sound, ground and enemies in that order, because some steps need
-/// objects made by earlier ones.
+/// objects made by earlier ones. The skins file is checked before any of them: a blank or repeated
+/// skin name, or a missing default skin, stops the build with every such problem listed.
 /// </summary>
 public static class SceneBuilder
 {
@@ -18,6 +19,11 @@
 
     public const string SCENE_NAME = "Game";
     public const string DEFAULT_SKIN = "Ninja";
+    /// <summary>
+    /// The skins file, read from the Resources folder beside the program. It has to list
+    /// DEFAULT_SKIN.
+    /// </summary>
+    public const string SKINS_FILE = "Skins.json";
     public const float CAMERA_START_Y = 3f;
     public const float CAMERA_SIZE = 5f;
     /// <summary>
@@ -67,10 +73,12 @@
         // folder, and a missing file throws here and stops the build. The same TextAsset later
         // goes to CharacterSkinManager, so the menu, the clips and the skin manager all work from
         // one read of the file.
-        var skinsFile = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Skins.json")));
+        var skinsPath = Path.Combine(AppContext.BaseDirectory, "Resources", SKINS_FILE);
+        var skinsFile = new TextAsset(File.ReadAllText(skinsPath));
         // The skin names drive both the menu images and the character's run and KO clips, in the
-        // order the JSON lists them.
-        var skinNames = JSONSerializerDeserializer.DeserializeSkinInfo(skinsFile).ConvertAll(s => s.SkinName);
+        // order the JSON lists them. They are checked here, so a bad file stops the build before
+        // the first object is made.
+        var skinNames = ReadSkinNames(skinsFile, skinsPath);
 
         // A plain parent for the manager scripts, with only its Transform.
         var managers = new GameObject("Managers").transform;
@@ -151,6 +159,48 @@
     }
 
     /// <summary>
+    /// Turns the skins file into the names the menu images and the character's clips are built
+    /// from, in the order the JSON lists them. CharacterSkinManager reads the same file on its
+    /// own, so a name the builder would have to drop is not dropped here: every such problem is
+    /// collected and thrown together, naming the file.
+    /// </summary>
+    private static List<string> ReadSkinNames(TextAsset skinsFile, string path)
+    {
+        var skinNames = new List<string>();
+        var problems = new List<string>();
+        var skins = JSONSerializerDeserializer.DeserializeSkinInfo(skinsFile);
+        for (int i = 0; i < skins.Count; i++)
+        {
+            var skinName = skins[i].SkinName;
+            // A blank name would give a menu image with no name and clips called "_Run" and "_KO".
+            if (string.IsNullOrWhiteSpace(skinName))
+            {
+                problems.Add($"entry {i} has no name");
+                continue;
+            }
+            // A repeated name would give a second menu image and a second pair of clips with the
+            // same names, and nothing could tell them apart.
+            if (skinNames.Contains(skinName))
+            {
+                problems.Add($"entry {i} repeats the name \"{skinName}\"");
+                continue;
+            }
+            skinNames.Add(skinName);
+        }
+        // The skin manager is given DEFAULT_SKIN, so it has to name a skin the file lists. An empty
+        // file fails here too.
+        if (!skinNames.Contains(DEFAULT_SKIN))
+        {
+            problems.Add($"no skin is named \"{DEFAULT_SKIN}\", the default skin");
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException($"{path}: {string.Join("; ", problems)}");
+        }
+        return skinNames;
+    }
+
+    /// <summary>
     /// Add&lt;GroundPiece&gt; names the component type, not this method. The method returns the
     /// GameObject so callers can switch it off. A piece is centred at (0, -2) with a 6 by 2
     /// renderer, so its bounds run from x -3 to 3 and from y -3 to -1.
@@ -177,7 +227,8 @@
         selection.ScrollRect = Add<ScrollRect>("ScrollRect", selection.transform);
         selection.ScrollRect.content = Add<Transform>("Content", selection.ScrollRect.transform);
         // One image per skin goes under the scroll content, named after the skin, with a sprite
-        // that carries only that name. Duplicate names in the JSON give duplicate entries.
+        // that carries only that name. The names were checked to be unique, so no two images
+        // share one.
         foreach (var skinName in skinNames)
         {
             var image = Add<Image>(skinName, selection.ScrollRect.content);
